The level tests mostly check that actions work when their condition holds. They rarely check that nothing happens when it does not. No test covers these cases:
- the pot getting items that match no recipe;
- a player who walked into the planting zone and back out, then pressed E;
- a player who left a plant's trigger, then pressed E.

A script that never forgets the player, or that cooks or uses up items too eagerly, would still pass. Please add cases that pin down the "nothing happens" side of cooking, planting and harvesting.

The cooking tests at the top of the file cover one path only, where cooking finally happens. The Egg test takes the milk out with Engine.Exit, puts a second egg in and then asserts that isCooked is true. Each test reaches success in the end, so the only "not yet" check is an intermediate assertion along the way. No test stops at a set of items that never forms the recipe and checks that everything stays as it was. That is the Portal and Dial still inactive, the panel still off, and the items still there. A pot that switched the Portal on for any two items, or destroyed whatever fell in, might still slip through the existing assertions.

The farming tests have a sharper gap. The planting test presses E once before the player enters, which shows the zone needs the player. It then enters and presses E, which shows growing works. The harvest test does the same for the bush: E before entering, then E after entering. Neither test ever sends the player back out. So the tests show that entry starts something but not that exit ends it. A PlantZone or Plant that sets a "player inside" flag on entry and never clears it would pass both tests. Yet in play it would let the player grow or harvest from anywhere after one visit. The header comment says the tests feed scripts trigger exits, but for these two scripts no exit is fed.

I want three new cases, one beside each related existing test, plus a short sentence in the header. I am not folding the exit checks into the existing tests. Those tests already end in a success state, with the seed grown and the bed freed or the bush harvested. Exiting after that would test nothing, since there is nothing left to grow or harvest. A separate test that enters, exits and only then presses E is the clean way to show the condition lapses. I am also not reworking the planting setup into a shared helper. The existing test builds its seed inside a local function that also takes a position. The new test needs one seed at one spot, so a few repeated setup lines read more plainly than a refactor of a test I am otherwise leaving alone.

For the cooking case I use a two-item recipe, Tomato and Cheese, and feed it Tomato and Bread. Bread matches nothing, and cheese is missing, so whatever matching rule the pot uses, this cannot be the recipe. The test then asserts four things:
- isCooked stays false;
- the dish panel stays inactive;
- neither the Portal nor the Dial is active;
- both the tomato and the bread colliders still compare unequal to null.

The last one is the "nothing used up" check, in the same null-comparison style the file uses for destroyed objects. With the current pot these should all hold. The value of the test is against a future change that cooks on a partial match or consumes items before the match succeeds.

For the planting zone, the setup mirrors the existing test. It has one Soil bed and a PlantZone with an Animator wired through Engine.Set as gardenBeds and anim. It also has one seed with a Rigidbody and a Seed whose plantPrefab is a SpawnedPrefab, entered into the bed at (0, 0.5, 0). I keep a reference to the player collider this time so the same collider can be passed to Engine.Exit. After enter, exit and an E frame, the test expects these results:
- the animator is not in Farming_Ventil;
- the seed collider is still alive;
- Spawned.Alive is 0, meaning no plant instance was made;
- bed.IsOccupied is still true.

In the existing test, Spawned.all.Single() after growing finds exactly the grown plant. So the prefab itself is probably not counted, and 0 is the right expectation before any growth.

Take the example of a zone whose exit handling is broken. After the E frame the animator would be in Farming_Ventil, the seed would be destroyed, Spawned.Alive would be 1, and IsOccupied would be false, so all four of the new asserts fail. With a zone that clears its flag on exit, nothing changes on E and all four asserts pass.

The harvest case builds the bush the same way: a Plant with a fresh plant GameObject and an inactive plod. The player enters and then exits the bush's collider before E is pressed. The expectation is the opposite of the existing test's ending. plant.plant stays active and plant.plod stays inactive. With a flag that sticks after exit, the plant would hide and the plod would show, and both asserts would catch it.

There are edge cases in how the Engine helpers treat a quick enter and exit on the same collider. They are called back to back with no frame between them. The existing cooking test already does Put followed immediately by Engine.Exit on the same pot collider. So this ordering is probably supported. The player is tagged "Player" exactly as in the existing tests, so the only difference from the passing path is the exit.

Finally, I extend the header comment by one sentence. It says that several tests also check an action does nothing once its condition is gone, such as a player who has left a trigger. The header describes what the suite covers, and after this it covers that case too. Every existing assertion stays as it is; only new tests and that comment are added.

@@ -3,7 +3,9 @@
  * checks what they leave behind. Tests build objects with the Box, Inactive and SpawnedPrefab
  * helpers and wire them through fields or Engine.Set. They then feed them trigger entries and
  * exits, one-frame key presses (Engine.Frame) or seconds of play (Engine.Run). Comparing a kept
- * object with null tells whether a script destroyed it.
+ * object with null tells whether a script destroyed it. Several tests also check that an action
+ * does nothing once its condition is gone, such as a player who has left a trigger or items that
+ * make no recipe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,20 @@
         Engine.Exit(pot.GetComponent<Collider>(), milk);
         Put(pot, "Egg");
         Assert.True(pot.recipes[0].isCooked);
+    }
+
+    [Fact]
+    public void ItemsThatMakeNoRecipeCookNothingAndStay()
+    {
+        CookingPot pot = Pot("Tomato", "Cheese");
+        Collider tomato = Put(pot, "Tomato");
+        Collider bread = Put(pot, "Bread");
+        // Tomato and Bread miss the cheese, so the dish, its panel, the Portal and the Dial all stay
+        // off and nothing put in is used up.
+        Assert.False(pot.recipes[0].isCooked);
+        Assert.False(pot.recipes[0].dishUIPanel.activeSelf);
+        Assert.False(pot.Portal.activeSelf || pot.Dial.activeSelf);
+        Assert.True(tomato != null && bread != null);
     }
 
     [Fact]
@@ -118,6 +134,31 @@
     }
 
     [Fact]
+    public void EAfterThePlayerLeavesTheZoneGrowsNothing()
+    {
+        var bed = Box("Bed", Vector3.zero).gameObject.AddComponent<Soil>();
+        var zone = Box("Zone", Vector3.zero).gameObject.AddComponent<PlantZone>();
+        var anim = zone.gameObject.AddComponent<Animator>();
+        Engine.Set(zone, "gardenBeds", new[] { bed });
+        Engine.Set(zone, "anim", anim);
+        BoxCollider seed = Box("Seed", new Vector3(0, 0.5f, 0));
+        seed.gameObject.AddComponent<Rigidbody>();
+        Engine.Set(seed.gameObject.AddComponent<Seed>(), "plantPrefab", SpawnedPrefab("Plant"));
+        Engine.Enter(bed.GetComponent<Collider>(), seed);
+
+        // The player walks in and out again before pressing E: the seed keeps its bed and no plant
+        // grows.
+        BoxCollider player = Box("Player", Vector3.zero, "Player");
+        Engine.Enter(zone.GetComponent<Collider>(), player);
+        Engine.Exit(zone.GetComponent<Collider>(), player);
+        Engine.Frame(KeyCode.E);
+        Assert.False(anim.GetCurrentAnimatorStateInfo(0).IsName("Farming_Ventil"));
+        Assert.True(seed != null);
+        Assert.Equal(0, Spawned.Alive);
+        Assert.True(bed.IsOccupied);
+    }
+
+    [Fact]
     public void EInsideThePlantsTriggerHarvestsIt()
     {
         var plant = Box("Bush", Vector3.zero).gameObject.AddComponent<Plant>();
@@ -130,6 +171,21 @@
         Engine.Frame(KeyCode.E);
         Assert.False(plant.plant.activeSelf);
         Assert.True(plant.plod.activeSelf);
+    }
+
+    [Fact]
+    public void EAfterLeavingThePlantsTriggerDoesNotHarvest()
+    {
+        var plant = Box("Bush", Vector3.zero).gameObject.AddComponent<Plant>();
+        plant.plant = new GameObject("Plant");
+        plant.plod = Inactive("Plod");
+        BoxCollider player = Box("Player", Vector3.zero, "Player");
+        Engine.Enter(plant.GetComponent<Collider>(), player);
+        Engine.Exit(plant.GetComponent<Collider>(), player);
+        // Once the player has stepped out again, E leaves the plant standing and the plod hidden.
+        Engine.Frame(KeyCode.E);
+        Assert.True(plant.plant.activeSelf);
+        Assert.False(plant.plod.activeSelf);
     }
 
     [Fact]
